Every client started on the same Windows machine reports the same device identifier. That identifier comes from guid.dat, or from the machine's MachineGuid, or from one random GUID that is then saved. So two clients on one box, or a test harness running several of them, cannot present distinct identities to the native library.

I want a per-process way to choose the identifier: an environment variable, IVN_DEVICE_IDENTIFIER. When it holds non-blank text, that text (trimmed) is the identifier. The stored guid.dat must be left untouched, so unsetting the variable restores the usual identifier. When the variable is unset, nothing changes.

Today getDeviceInfo settles the identifier in a fixed order. It reads guid.dat under loginPath if the file exists. If the result is null or shorter than 10 characters, it tries MachineGuid in the 32-bit registry view, then the 64-bit view, then a fresh Guid.NewGuid(). It then writes whatever it chose back to guid.dat. Every step of that chain depends only on the machine and the user profile. Two processes started side by side therefore always end up with the same DeviceIdentifier. The caller passes that value straight into appX_SetDeviceInfo, so the native side sees one device where there are really several clients.

An environment variable suits this need because it is scoped to a single process and its children. It needs no new file or registry entry, and a launcher or test script can set it without touching the profile. A second file next to guid.dat would also be shared by every process of the user, which would not solve the problem. Editing guid.dat by hand changes the identity for every later run as well.

I read the variable at the top of the try block, not before it. Environment.GetEnvironmentVariable can throw, for example on a security check. Inside the try, a failure is logged through the existing StackFrame handler, and the method still finishes with the empty-string fallbacks. I trim the value. A blank or whitespace-only value counts as unset, so an exported but empty variable does not produce an empty identifier. A local flag, overridden, records that the override won.

The flag then gates two existing conditions. The File.Exists check becomes !overridden && File.Exists(path), so guid.dat is not even read. The replacement condition is wrapped as !overridden && (null || Length < 10). That keeps the registry lookups, the random GUID and the write-back from running. Skipping the write-back is the important part. Without the flag, a short override such as "abc" would fail the length test and be replaced by MachineGuid. A long override would still be skipped correctly, but for the wrong reason. I also want the override never persisted, so that removing the variable brings back the previous identity. The comment above the length check needs a sentence saying the 10-character rule does not apply to an override. The file header comment needs a line describing the variable.

The variable name lives in a private const next to loginPath, with a summary explaining its purpose. The name is the one thing users must type, so I keep it plain and product-neutral: IVN_DEVICE_IDENTIFIER. The public fields, the method signature and the fallback block at the end are untouched. The call in TunTap compiles and behaves exactly as before when the variable is absent.

Some examples. With the variable unset and guid.dat holding a 36-character GUID, the old and new code both return that GUID and write nothing. With IVN_DEVICE_IDENTIFIER set to "  lab-client-2\n", the current code ignores it and returns the stored GUID. The new code returns "lab-client-2" and leaves guid.dat exactly as it was, including when the file does not exist yet. With the variable set to "abc", the new code returns "abc" rather than treating it as too short. With the variable set to "   ", Trim gives an empty string, the override is ignored, and the normal chain runs, including creating guid.dat if needed.

Edge cases remain. An override that contains inner whitespace is kept as is; only the ends are trimmed. If reading the variable throws, the catch logs it and DeviceIdentifier stays null, which the tail turns into "". That failure path already exists for the file and registry steps. DeviceName, DeviceModel and OsVersion are set before the try and are not affected by the override.

A test should set the variable for the process and then check four things. The identifier equals the trimmed value. A guid.dat prepared beforehand keeps its content and timestamp. A short override is returned as is. A whitespace-only value gives the same result as having no variable at all. A second test should clear the variable afterwards and confirm that the stored identifier comes back.

@@ -5,6 +5,9 @@
  * taken from the MachineGuid registry value, first in the 32-bit view and then in the 64-bit view,
  * or else from a new random GUID, and then written back. Any exception is logged with file and
  * line and skips the rest of the lookup. Null fields end up as empty strings.
+ * When the IVN_DEVICE_IDENTIFIER environment variable holds non-blank text, that text (trimmed)
+ * is the identifier for the current process, and guid.dat and the registry are neither read nor
+ * written.
  */
 using System;
 using System.IO;
@@ -32,6 +35,13 @@
         /// </summary>
         private static string loginPath = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "\\TalvaLin");
 
+        /// <summary>
+        /// Name of the environment variable that overrides the device identifier for this process,
+        /// so that several clients on one machine can present distinct identities. Surrounding
+        /// whitespace is ignored; a blank value counts as unset.
+        /// </summary>
+        private const string IdentifierOverrideVariable = "IVN_DEVICE_IDENTIFIER";
+
         public static DeviceInfo getDeviceInfo()
         {
             DeviceInfo di = new DeviceInfo();
@@ -42,8 +52,18 @@
 
             try
             {
+                bool overridden = false;
+                string overrideId = Environment.GetEnvironmentVariable(IdentifierOverrideVariable);
+                if (overrideId != null && overrideId.Trim().Length > 0)
+                {
+                    // The override wins over guid.dat and the registry and is never persisted, so
+                    // removing the variable brings back the stored identifier.
+                    di.DeviceIdentifier = overrideId.Trim();
+                    overridden = true;
+                }
+
                 string path = loginPath + "\\guid.dat";
-                if (File.Exists(path))
+                if (!overridden && File.Exists(path))
                 {
                     //read from file
                     StreamReader sr = new StreamReader(path, System.Text.Encoding.ASCII);
@@ -54,8 +74,9 @@
                 }
 
                 // Content shorter than 10 characters counts the same as a missing file, so an
-                // empty or truncated guid.dat is replaced.
-                if (di.DeviceIdentifier == null || di.DeviceIdentifier.Length < 10)
+                // empty or truncated guid.dat is replaced. An override is used as given, whatever
+                // its length, and nothing is written for it.
+                if (!overridden && (di.DeviceIdentifier == null || di.DeviceIdentifier.Length < 10))
                 {
                     using(var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                     {
